The first-guide "clear question" beacon resolves its event name twice. The name template is translated to English and the question index is filled in. That finished English text is then treated as a language ID and translated again before it is sent. The event name therefore depends on what the language lookup does with text that is not an ID, so these per-question events cannot be trusted in the beacon data.

Wanted: a beacon whose event name is a template plus values should be translated exactly once and sent as filled in. Existing beacon calls must behave as they do today.

Today `GA_Helper.SendBeacon` takes three language IDs and runs each through `ToLanguageEnglish`. It puts the English key and value into a one-entry dictionary and hands it to `BeaconAction.Event` under the English event name. That is correct when every argument really is an ID.

`ClearQuestion` breaks that assumption. It translates "GA_FirstGuide_Event_ClearRiddle_Format1" to English itself, fills the `{0}` with `orderIndex`, and passes the finished text to the private first-guide `SendBeacon`. That method forwards it unchanged as `eventLanID` to `GA_Helper.SendBeacon`, which calls `ToLanguageEnglish` on it again. The second lookup receives display text, not an ID.

Take a template that translates to something like "Clear Riddle {0}" and an index of 3. Today the text "Clear Riddle 3" is built and then looked up as an ID. What gets sent is whatever `ToLanguageEnglish` returns for a string that is not in the table. That is probably the input unchanged, but it could be a missing-text marker, an empty string, or the text of an entry that happens to match. The name also varies with the index, so each question gives a different unknown ID. After the fix, the template is looked up once, "Clear Riddle 3" is formed, and that exact string goes to `BeaconAction.Event`.

One alternative is to make the three-argument `GA_Helper.SendBeacon` skip translating the event name. That would break every caller that passes a real ID, such as the `StartGuide`, `EnterLevel1` and `CloseGame` beacons. Another is to detect whether a string "looks like" an ID, which is guesswork.

The code already suggests a cleaner pattern. `GA_Struct` keeps the ID and its format arguments apart and only formats after translating. I follow that for beacons. A formatted variant takes the template ID and the values separately, translates the template once, and formats it. The resulting English name then goes straight to the sending step.

To avoid two copies of the dictionary-building code, I move the shared tail into a private helper that takes an already-English event name. It still translates the key and value IDs and calls `BeaconAction.Event`. The three-argument `SendBeacon` becomes a thin call to that helper with `eventLanID.ToLanguageEnglish()`, so its signature and results are the same as today. The formatted variant calls the same helper with the filled-in name.

I put the values last as a `params object[]` so callers can pass an int directly. Unlike `GA_Struct`'s format arrays, these values are not looked up in the language table. `orderIndex` is a number, not an ID, and translating it would repeat the same mistake one level down.

I format only when at least one value is given, which matches `GetKey` and `GetValue`. With no values the translated template goes through untouched, even if it contains braces. With values but a template that has no placeholder, `string.Format` ignores the extra argument and the template is sent as translated, which is no worse than today. A template with a placeholder beyond the supplied values still throws `FormatException`, as the current `string.Format` call in `ClearQuestion` already would.

On the first-guide side, I add a private formatted counterpart next to the existing private `SendBeacon`. It reuses the same fixed "GA_FirstGuide_Key" and "GA_FirstGuide_Value" IDs, so the per-question events keep the same key and value as the other first-guide beacons. `ClearQuestion` then passes the template ID and `orderIndex` instead of a pre-built string. I rewrite its comment, which currently describes translating before inserting the index and would otherwise describe the old flow. The tracing check in front of it stays as it is, so nothing is sent unless `StartTrace` has run. The header comment that summarises `SendBeacon` also gets a sentence about the formatted path so it stays accurate.

The level-entry beacon elsewhere in the program probably has the same double lookup: it formats an English template and then passes the result to the three-argument `SendBeacon`. I leave that call alone because its behaviour is meant to stay as is, but it is a natural next user of the formatted variant. A test should use a stub language table and check three things. `ClearQuestion(3)` while tracing sends an event named with the filled template and never looks up the filled string. `ClearQuestion` does nothing while not tracing. The three-argument `SendBeacon` still translates all three IDs exactly as before.

@@ -5,8 +5,9 @@
  * GetTalkGaDic, which turn a list of pairs into a Chinese-text dictionary for
  * TalkingDataGA.OnEvent. ChargeRequest and ChargeSuccess form a pair: the order ID returned by the
  * first is meant to be passed back to the second. SendIOSGA and SendBeacon send one English-text
- * pair each, and GABeaconFirstGuide_Helper sends first-guide beacons only while its static tracing
- * instance exists.
+ * pair each; a beacon whose event name is a template plus values goes through SendBeaconFormat,
+ * which translates the template once and sends the filled-in name without looking it up again.
+ * GABeaconFirstGuide_Helper sends first-guide beacons only while its static tracing instance exists.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +201,31 @@
     /// </summary>
     public static void SendBeacon(string eventLanID, string keyLanID, string valueLanID)
     {
-        var eventNameEn = eventLanID.ToLanguageEnglish();
+        SendBeaconEn(eventLanID.ToLanguageEnglish(), keyLanID, valueLanID);
+    }
+
+    /// <summary>
+    /// Like SendBeacon, but the event ID names a template with placeholders. The template is
+    /// translated to English once and then filled with eventFormat as given; the values are not
+    /// looked up, and the filled-in name is not translated a second time.
+    /// </summary>
+    public static void SendBeaconFormat(string eventFormatLanID, string keyLanID, string valueLanID, params object[] eventFormat)
+    {
+        string eventNameEn = eventFormatLanID.ToLanguageEnglish();
+        if (eventFormat != null &&
+            eventFormat.Length > 0)
+        {
+            eventNameEn = string.Format(eventNameEn, eventFormat);
+        }
+        SendBeaconEn(eventNameEn, keyLanID, valueLanID);
+    }
+
+    /// <summary>
+    /// The event name is already English text and is sent as is; only the key and value IDs are
+    /// translated.
+    /// </summary>
+    private static void SendBeaconEn(string eventNameEn, string keyLanID, string valueLanID)
+    {
         var keyEn = keyLanID.ToLanguageEnglish();
         var valueEn = valueLanID.ToLanguageEnglish();
 
@@ -260,6 +285,15 @@
     }
 
     /// <summary>
+    /// Same fixed key and value as SendBeacon, but eventFormatKey is the ID of a template whose
+    /// placeholders are filled with eventFormat after a single English lookup.
+    /// </summary>
+    private static void SendBeaconFormat(string eventFormatKey, params object[] eventFormat)
+    {
+        GA_Helper.SendBeaconFormat(eventFormatKey, "GA_FirstGuide_Key", "GA_FirstGuide_Value", eventFormat);
+    }
+
+    /// <summary>
     /// 引导开始：当玩家进入游戏第一次完成准备工作交给学渣，并且第一次开始新手引导的谈话内容后， 开始进行首次引导埋点。
     /// </summary>
     public static void StartGuide()
@@ -303,10 +337,10 @@
         {
             return;
         }
-        // The template is translated to English before orderIndex is inserted, so its {0}
-        // placeholder must survive translation; with index 3 the translated text gets "3" in that
-        // place.
-        GABeaconFirstGuide_Helper.SendBeacon(string.Format("GA_FirstGuide_Event_ClearRiddle_Format1".ToLanguageEnglish(), orderIndex));
+        // The template ID is passed untranslated: it is translated to English once, orderIndex
+        // fills its {0} placeholder (with index 3 the translated text gets "3" in that place), and
+        // the result is sent as the event name without being looked up again.
+        GABeaconFirstGuide_Helper.SendBeaconFormat("GA_FirstGuide_Event_ClearRiddle_Format1", orderIndex);
     }
 }
 }
